The SMS template only knows plain placeholders. When a work has no registration number, the text goes out with a hole in it. When the organization has no address or city set, building the message fails even if the template never mentions the address.

Let template authors give fallback text inside a placeholder, written as `{RegistrationNo|your car}` or `{Address|our workshop}`, used when there is no value. Demand the address and city only when the template contains plain `{Address}`. Plain placeholders must otherwise work as before, so existing templates that use `{Address}` keep their text and errors.

The message text comes from a template in which each name in `TemplateReplacements` is swapped for a column of one data row. Today that swap is a plain string replace of the name in braces by `row[replacement].ToString()`. There is no way to say what should appear when the column is empty, and the address is treated as compulsory whatever the template says.

The first gap shows with a missing registration number. Take the template "Car {RegistrationNo} is ready" and a row whose RegistrationNo is null. A null column in a `DataRow` is `DBNull`, and its `ToString()` is an empty string, so the present replace yields "Car  is ready" with two spaces where the number belongs. Nothing fails, and the customer simply gets an odd sentence.

The second gap is in the query. It raises an error when `@Address` is null and another when `@CtName` is null, and neither check knows anything about the template. So the same "Car {RegistrationNo} is ready" template, with AB123 as the number but no organization address, ends in an error about an address the message would never have contained. The header comment says such an exception leaves `ProcessSave` after the base save has finished, so the user sees a failure for work that is already saved.

Both gaps have one cause: the template cannot express what it needs and what it can do without. I want the author to say it where the placeholder is written, so a name may carry fallback text after a bar, as in `{RegistrationNo|your car}`. A separate task parameter for each default is the obvious alternative, but it would need one more setting per placeholder, and two mentions of the same name in one template could not have different wording.

For the swap I use a regular expression built from the escaped name, with an optional part that captures everything after the first bar up to the closing brace. Chained string replaces cannot do this, because the fallback text is free. I pass a lambda as the replacement instead of a string, because a replacement string gives the dollar sign a special meaning, and an address or number must land in the message exactly as stored. Matching stays case-sensitive, as it is now.

The rule inside the swap is deliberately narrow. The fallback is used only if the placeholder has one and the value is empty or only whitespace. A plain placeholder always receives the raw value, even an empty one, so "Car {RegistrationNo} is ready" still gives "Car  is ready" for a null number, and an author opts in to something better. I use `String.IsNullOrWhiteSpace` because its treatment of blanks is well defined, and a number made of spaces is as useless to the reader as none.

The address needs a change on the server side too, since the error is raised before any row comes back. I work out whether the template contains plain `{Address}` and send that as a bit, and both checks apply only when it is 1. The text `{Address|our workshop}` does not contain `{Address}` with its closing brace, so a simple `Contains` separates the two forms. If a template uses both forms, the plain one wins and the address is compulsory, which is right because that mention has nothing to fall back on.

When the checks are skipped, the last select still joins `@Address`, a comma and `@CtName`. Under the usual SQL Server setting, joining with null gives null, so if either half is missing the whole Address column is null and the fallback replaces all of it. I prefer that to sending half an address. It does rely on that connection setting, which is on by default for the standard client and is still worth confirming for this server.

With values: take "Car {RegistrationNo|without plates} is ready at {Address|our workshop}", no number and no address. Under the present lines the query raises the address error. Under the new lines the bit is 0, the row comes back with two nulls, and the text becomes "Car without plates is ready at our workshop". With AB123, "Main St 5" and "Riga", the same template gives "Car AB123 is ready at Main St 5, Riga".

There are some edges to settle. An empty fallback, `{Address|}`, is allowed and means that the address is optional and may vanish. Fallback text may contain another bar, because only the first one separates. It may not contain braces, so placeholders inside fallback text are unsupported, and I say so in the comment on the parameter. An unknown name in braces still passes through untouched, with or without a bar.

For anyone who maintains templates, two results differ. A template that does not mention the address, or mentions it only with a fallback, no longer fails on a missing address or city. A listed name followed by a bar, which today goes out literally, now has a meaning, and it is unlikely that anyone sends such text on purpose. `TemplateReplacements` keeps its name, type and contents, and `ReplaceTemplate` keeps its signature, so any derived activity that uses them should carry on.

A test should pin down the swap itself: a value present with and without a fallback, an empty value with and without one, an empty fallback, a value containing a dollar sign, and two mentions of one name with different fallbacks. Against a database it should check that a missing city still raises its error for plain `{Address}`, and that it raises none when the address is absent from the template or has a fallback.

@@ -5,10 +5,15 @@
  * contact phone for the current process, a second query fills the template placeholders, and then
  * the message is sent. An exception raised while building the SMS leaves ProcessSave after the
  * base save has already finished.
+ *
+ * A template placeholder is written as "{Name}" or as "{Name|fallback}". The fallback text is
+ * used when the work or the organization has no value for that name. The organization's address
+ * and city are compulsory only when the template contains the plain "{Address}" form.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -51,13 +56,20 @@
 		}
 
 		protected virtual String ReplaceTemplate(String template) {
+			// Only the plain form makes the address compulsory. "{Address|fallback}" does not
+			// contain this text, because a bar follows the name there instead of the brace.
+			Boolean addressRequired = template.Contains("{Address}");
+
 			// The server picks the department's address and city when the process has a
 			// department, otherwise the company's address and city from OrgSettings. A missing
-			// address or city raises a localized error. The result column Address joins the two,
-			// for example "Main St 5" and "Riga" give "Main St 5, Riga".
+			// address or city raises a localized error if the address is required. The result
+			// column Address joins the two, for example "Main St 5" and "Riga" give
+			// "Main St 5, Riga". It is null when the address is not required and either part is
+			// missing.
 			DataRow row = Tools.GetDataRow(Tools.Arguments(@"
 					begin try
 						declare @ProcessId dtProcessId = {0}
+						declare @AddressRequired bit = {3}
 
 						declare @RegistrationNo dtCarRegistrationNo, @DepartmentId dtDepartmentId, @Address dtAddress, @CtName dtCtName
 
@@ -76,10 +88,10 @@
 							from OrgSettings T1
 								left join Cities T2 on T2.Id = T1.CmpCityId
 
-						if @Address is null
+						if @AddressRequired = 1 and @Address is null
 							raiserror ({1}, 16, 1)
 
-						if @CtName is null
+						if @AddressRequired = 1 and @CtName is null
 							raiserror ({2}, 16, 1)
 
 						select @RegistrationNo RegistrationNo, @Address + ', ' + @CtName Address
@@ -89,12 +101,14 @@
 					end catch
 				", Tools.ToSql(processId.Value.Id),
 				Tools.ToSql(R.xOrganization_module_company_or_department_address_is_not_specified),
-				Tools.ToSql(R.xOrganization_module_company_or_department_city_is_not_specified)), Settings.Server);
+				Tools.ToSql(R.xOrganization_module_company_or_department_city_is_not_specified),
+				addressRequired ? "1" : "0"), Settings.Server);
 
 			// Each listed name swaps "{Name}" for that column's value, so "Car {RegistrationNo}"
-			// with AB123 gives "Car AB123"; other braces stay untouched.
+			// with AB123 gives "Car AB123". "{Name|fallback}" does the same, but gives the
+			// fallback text when the column has no value; other braces stay untouched.
 			foreach (String replacement in TemplateReplacements)
-				template = template.Replace("{" + replacement + "}", row[replacement].ToString());
+				template = ReplacePlaceholder(template, replacement, row[replacement].ToString());
 
 			return template;
 		}
@@ -104,6 +118,29 @@
 		/// </summary>
 		protected static String[] TemplateReplacements = new String[] { "RegistrationNo", "Address" };
 
+		/// <summary>
+		/// Replaces every "{name}" and "{name|fallback}" in the template. The plain form always
+		/// takes the value, even an empty one. The other form takes its fallback text when the
+		/// value is empty or consists of whitespace only.
+		/// </summary>
+		protected static String ReplacePlaceholder(String template, String name, String value) {
+			String pattern = @"\{" + Regex.Escape(name) + @"(?:\|(?<fallback>[^{}]*))?\}";
+
+			// The lambda inserts the text as it is; a replacement string would treat "$" in the
+			// value as a group reference.
+			return Regex.Replace(template, pattern, match => {
+				if (match.Groups["fallback"].Success && String.IsNullOrWhiteSpace(value))
+					return match.Groups["fallback"].Value;
+
+				return value;
+			});
+		}
+
+		/// <summary>
+		/// Text of the SMS, for example "{RegistrationNo|Your car} is ready at {Address}". The text
+		/// after the bar is used when there is no value and may be empty. It must not contain
+		/// braces, so a placeholder inside fallback text is not supported.
+		/// </summary>
 		[TaskParameter]
 		protected String SmsMessageTemplate {
 			get;
